A handle computes its value with the modifiers that apply to a given controller, yet it remembers only one result. When several controllers read the same handle, every one of them gets the value computed for whichever asked first. The remembered result also survives a change to the handle's default value, tags or name, so reads stay outdated until some modifier happens to change. Reading a handle should always give the value that is right for the asking controller and the handle's current setup, without recomputing on every read or holding on to destroyed controllers. Change notifications should keep passing the last computed value.

GetValue takes a controller and hands it to CheckHandleValue on the modifier manager, so the result depends on who is asking. The manager tests each modifier against both the controller and the handle before applying it. The handle, however, keeps that result in one field, cachedValue, guarded by one flag, needRefresh. Once the flag is false, the controller argument plays no part in the answer at all.

A concrete case shows the damage. Take a shared speed handle with a default of 10 and a modifier that doubles it, but whose filter accepts only controller A. A reads first: needRefresh is true, the manager returns 20, the field holds 20 and the flag drops. B reads next, the flag is false, and B gets 20 although no modifier applies to it. If B reads first, A gets 10 and loses its bonus. The result depends on read order, which nobody writing gameplay code would expect.

The same flag hides a second family of stale reads. It goes up only when the handle initialises or when ModifiersChange is called. The default value is a public field, and gameplay code does assign it at runtime; the ground zone damage action, for one, writes an overriding damage value into it. If a handle with default 10 and no modifiers has been read once, setting the default to 25 and reading again still gives 10. The tags are a public list with the same weakness, and SetUpName changes the name that modifiers are matched against without touching the flag.

Renaming has one more consequence. The handle registers for modifier changes under its name and under name plus tag, and it does so only in the initialisation branch of GetValue. After a rename it listens under the old name alone, so clearing the stored value would fix only the next read; a later modifier on the new name would go unnoticed. A tag added after the first read has the same gap. The fix therefore has to cover what the handle listens to as well as what it remembers.

The simplest cure would be to drop the stored result and ask the manager every time. I reject that because handles are read from movement and attack code, probably every frame, and the manager probably walks its modifier list on each call. Remembering only the last controller next to the value is also tempting, but two controllers reading in turn would then recompute on every read. One stored value per controller keeps the cheap repeat read and gives each controller its own answer.

So I keep a dictionary from controller to value. A null controller needs its own place, because a dictionary refuses a null key, and null is a legitimate argument: the status duration code passes the first player's controller through a null-conditional access. A separate value with a flag serves those callers. I test with `is null` rather than `==`, because the controller is probably a Unity object, for which `==` also reports destroyed instances as null. A destroyed controller should not overwrite the answer meant for callers that have none.

Holding controllers as keys raises the question of lifetime. A handle that lives in a shared asset can outlast many enemies, and each one that reads it would leave an entry behind. Every modifier change empties the dictionary, but a long stretch without one could let it grow. When the count reaches a threshold, I drop the entries whose controller has been destroyed before storing the new one, then set the threshold to twice what remains, with a floor of 32. With 32 entries of which 20 are destroyed, the next new controller leaves 12, the threshold stays at 32, and the new entry makes 13. Doubling keeps the sweep rare when many controllers really are alive.

For the default value and the tags I compare against a remembered copy at the start of each read. Turning defaultValue into a property would catch writes directly, but it is a serialized public field that other code assigns, and changing its nature could disturb saved assets. Comparing one struct and a short list is cheap. The tag comparison uses an indexed loop, so an ordinary read allocates nothing, and the tag list is copied only when it differs. In the example above, the second read sees 25 against a remembered 10, forgets what was stored, and returns 25.

A rename goes through SetUpName, so no comparison is needed there. It forgets the stored values and asks for a new subscription, which the next GetValue carries out. I leave that work to the read because the manager may not exist when the name is set, and GetValue already returns the default early in that situation. It also leaves HandleNameNoAlloc null right after the rename, just as it is now.

Subscribing moves into its own method, which remembers the names already registered and skips them. Without that, a second tag change would register ModifiersChange again under every existing name, and each modifier change would notify listeners more than once. A tag listed twice is likewise registered once. The initialisation branch discards that memory first, because init has a public setter: if something resets it, the handle must register everything again, as it does today.

Names left behind by a rename remain registered. I know of no call that drops a single name, and guessing at one would be worse than the effect, which is an occasional needless recomputation and a notification for a modifier on the old name. The handle hears those notifications already, so nothing gets worse there.

OnValueChanged deserves care. Today ModifiersChange raises it with cachedValue, the last value computed before the change. Computing a fresh value first looks attractive, but the event carries no controller, so there would be no single right value to send, and the manager may not have finished updating its list when it calls. I keep cachedValue for this purpose, and the health manager's kind of subscription is unaffected. With several controllers, the value passed is the one computed most recently, for whichever controller that was. A new default, tag or name does not raise the event by itself.

I also avoid relying on field initialisers for the new state, since Unity may build serialized instances without running them. The dictionary, the tag copy and the set of names are created on first use, and a threshold of zero merely triggers one sweep of an empty dictionary. If CheckHandleValue throws, nothing is stored and the next read tries again, which matches how the flag behaves now.

Tests should pin down that two controllers reading one handle get 20 and 10 in either order, and that a repeated read by either does not call the manager again. They should also check that a null controller has its own value, that a changed default shows on the next read, and that a modifier on a new name or tag reaches an already initialised handle. One more should count notifications after two successive tag changes and expect a single call per modifier change on the handle's name.

@@ -9,6 +9,7 @@
 /// <summary>
 /// These custom variables allow any behaviour script to access certain runtime data and be changed by modifiers.
 /// <para> To add new variables to edit, add a new value of T to the GlobalDataModifier.EditableClasses variable. </para>
+/// <para> A handle can be shared by several controllers: each one gets the value computed with the modifiers that apply to it. </para>
 /// <example> <code>
 /// public Handle<float> coolDown { get; private set; }
 /// void Start() 
@@ -22,10 +23,10 @@
     /// <summary> Returns true if the handle's default value has been set. </summary>
     public bool init { get; set; } = false;
 
-    /// <summary> The default value set for the handle. </summary>
+    /// <summary> The default value set for the handle. A change is taken into account by the next GetValue. </summary>
     public T defaultValue;
 
-    /// <summary> Stores the last computed value. </summary>
+    /// <summary> Stores the last computed value, whichever controller it was computed for. </summary>
     private T cachedValue;
 
     /// <summary> Gets the name of the variable  </summary>
@@ -46,11 +47,27 @@
 
     public string HandleNameNoAlloc { get; private set; }
 
-    /// <summary> Gets the tags for the handle. </summary>
+    /// <summary> Gets the tags for the handle. A change is taken into account by the next GetValue. </summary>
     public List<string> variableTags = new List<string>();
 
-    /// <summary> Communicates if the cached value must be recomputed. </summary>
-    private bool needRefresh = true;
+    /// <summary> Below this number of stored controllers, destroyed ones are not looked for. </summary>
+    private const int MinControllersBeforeCleanUp = 32;
+
+    /// <summary> The values already computed, one per controller that asked. Created on first use. </summary>
+    private Dictionary<MagicCustomController, T> controllerValues;
+    private int cleanUpThreshold;
+
+    /// <summary> The value computed for callers without a controller, as null can't be a dictionary key. </summary>
+    private T noControllerValue;
+    private bool hasNoControllerValue;
+
+    /// <summary> The default value and the tags from which the stored values were computed. </summary>
+    private T resolvedDefaultValue;
+    private List<string> resolvedTags;
+
+    /// <summary> The names under which the handle already listens to modifier changes. </summary>
+    private HashSet<string> subscribedNames;
+    private bool needSubscription;
 
     public bool CanBePooled => false;
 
@@ -96,39 +113,84 @@
         );
     }
 
-    /// <summary> Dynamically changes the name of the variable and the class of the handle. </summary>
+    /// <summary> Listens to the modifier changes of the handle's name and of each of its tags. </summary>
+    private void SubscribeToModifiers () {
+        SubscribeToName(this.HandleName);
+        foreach (var tag in variableTags) SubscribeToName(this.HandleName + "/" + tag);
+        needSubscription = false;
+    }
+
+    private void SubscribeToName (string listenedName) {
+        if (subscribedNames == null) subscribedNames = new HashSet<string>();
+        if (!subscribedNames.Add(listenedName)) return;
+        SingletonMagic<GlobalDataModifierManager>.singletonNoGet.RegisterOnModifiersListChange(listenedName, this.ModifiersChange, true);
+    }
+
+    /// <summary> Dynamically changes the name of the variable and the class of the handle. The next GetValue uses the modifiers of the new name. </summary>
     public void SetUpName (string variableName = "", string className = "") {
         if (!string.IsNullOrEmpty(variableName)) this.handleVariableName = variableName;
         if (!string.IsNullOrEmpty(className)) this.handleClassName = className;
         this.HandleNameNoAlloc = null;
+        ForgetStoredValues();
+        needSubscription = true;
     }
 
     #region Values
 
-    /// <summary> Gets the value of the variable with all applicable modifiers applied. </summary>
+    /// <summary>
+    /// Gets the value of the variable with all modifiers applicable to the controller applied.
+    /// <para> The value is stored per controller until the modifiers, the default value, the tags or the name change. </para>
+    /// </summary>
     public T GetValue (MagicCustomController controller) {
         if (SingletonMagic<GlobalDataModifierManager>.singletonNoGet == null) return defaultValue;
 
+        CheckInputs();
+
         if (!init && !SingletonMagic<GlobalDataModifierManager>.singletonNoGet.CheckHandleInit(this)) {
-            SingletonMagic<GlobalDataModifierManager>.singletonNoGet.RegisterOnModifiersListChange(this.HandleName, this.ModifiersChange, true);
-            foreach (var tag in variableTags) SingletonMagic<GlobalDataModifierManager>.singletonNoGet.RegisterOnModifiersListChange(this.HandleName + "/" + tag, ModifiersChange, true);
+            subscribedNames = null;
+            SubscribeToModifiers();
 
             cachedValue = defaultValue;
-            needRefresh = true;
+            ForgetStoredValues();
             init = true;
             SingletonMagic<GlobalDataModifierManager>.singletonNoGet.CheckHandleInit(this);
         }
-
-        if (needRefresh) {
-            cachedValue = SingletonMagic<GlobalDataModifierManager>.singletonNoGet.CheckHandleValue(this, controller);
-            needRefresh = false;
-        }
-
-        return cachedValue;
+        else if (needSubscription) SubscribeToModifiers();
+
+        if (!TryGetStoredValue(controller, out T value)) {
+            value = SingletonMagic<GlobalDataModifierManager>.singletonNoGet.CheckHandleValue(this, controller);
+            StoreValue(controller, value);
+            cachedValue = value;
+        }
+
+        return value;
     }
 
     public T GetValueWithoutSpecificModifiers (MagicCustomController controller, List<GlobalDataModifier> modifiers) {
         return SingletonMagic<GlobalDataModifierManager>.singletonNoGet.CheckHandleValue(this, controller, modifiers);
+    }
+
+    /// <summary> Forgets the stored values if the default value or the tags are not those they were computed from. </summary>
+    private void CheckInputs () {
+        if (!EqualityComparer<T>.Default.Equals(defaultValue, resolvedDefaultValue)) {
+            resolvedDefaultValue = defaultValue;
+            ForgetStoredValues();
+        }
+
+        if (TagsChanged()) {
+            //The very first subscription is left to the initialisation
+            if (resolvedTags != null) needSubscription = true;
+            resolvedTags = new List<string>(variableTags);
+            ForgetStoredValues();
+        }
+    }
+
+    private bool TagsChanged () {
+        if (resolvedTags == null || resolvedTags.Count != variableTags.Count) return true;
+        for (int i = 0; i < variableTags.Count; i++) {
+            if (resolvedTags[i] != variableTags[i]) return true;
+        }
+        return false;
     }
 
     /// <summary> Returns whether the variable has a specific tag (string) attach to it. </summary>
@@ -140,7 +202,7 @@
     }
 
     public void ModifiersChange () {
-        needRefresh = true;
+        ForgetStoredValues();
         try {
             OnValueChanged?.Invoke(cachedValue);
         }
@@ -149,7 +211,44 @@
         }
     }
 
+    /// <summary> Called when the modifiers change, with the last value computed before the change. </summary>
     public System.Action<T> OnValueChanged;
+
+    private bool TryGetStoredValue (MagicCustomController controller, out T value) {
+        //"is null" and not "==", a destroyed controller must not be mistaken for no controller
+        if (controller is null) {
+            value = noControllerValue;
+            return hasNoControllerValue;
+        }
+
+        if (controllerValues != null) return controllerValues.TryGetValue(controller, out value);
+
+        value = defaultValue;
+        return false;
+    }
+
+    private void StoreValue (MagicCustomController controller, T value) {
+        if (controller is null) {
+            noControllerValue = value;
+            hasNoControllerValue = true;
+            return;
+        }
+
+        if (controllerValues == null) controllerValues = new Dictionary<MagicCustomController, T>();
+        if (controllerValues.Count >= cleanUpThreshold) RemoveDestroyedControllers();
+        controllerValues[controller] = value;
+    }
+
+    /// <summary> Releases the destroyed controllers, so that a long-lived handle doesn't keep them in memory. </summary>
+    private void RemoveDestroyedControllers () {
+        foreach (var destroyed in controllerValues.Keys.Where(key => key == null).ToList()) controllerValues.Remove(destroyed);
+        cleanUpThreshold = Mathf.Max(MinControllersBeforeCleanUp, controllerValues.Count * 2);
+    }
+
+    private void ForgetStoredValues () {
+        controllerValues?.Clear();
+        hasNoControllerValue = false;
+    }
     #endregion
 }
 
